In deep-abyss stages from level 350 up, each monster randomly becomes either a weaker-hitting, higher-HP version or a harder-hitting version. That roll only changes the numbers and is then forgotten, so the HUD, result screen or tutorials cannot tell the player which kind they are facing. The roll's outcome should stay readable after stage setup, and every other stage should clearly report that no roll happened.

For monsters at level 350 and above, DeepAbyssSetting flips a coin with UnityEngine.Random.Range(0, 2). A 0 gives minDmgRate and maxDmgRate of 0.9 with hpRate 2.0 from level 400, or 0.7 with 1.4 below it. A 1 gives 1.2 on attack with hpRate 1.5 from level 400, or 0.8 below it. These rates scale minAtk, maxAtk and Hp, and the roll is never used again. Anything that wants to show or react to the variant would have to work it back out from the encrypted stats, and that cannot be done without knowing the unscaled values.

I want to store the outcome as a public static value next to stageType, since other code already reads MonsterData statics directly. I am adding a small enum, AbyssVariant, with None, Tough and Fierce, plus a static field abyssVariant. A single bool would not work. It cannot tell "no roll happened" apart from one of the two outcomes, and the first case covers most stages. I considered reading hpRate or minDmgRate back instead, but those are locals of DeepAbyssSetting and their values overlap across the two level bands. An explicit label is clearer.

The roll becomes a local bool taken from the same Random.Range(0, 2) == 0 test. The variant is set from that bool, and the existing if/else then branches on it. Random is still called once, at the same point, so the drawn values and the stats do not change. The field is reset to None at the top of StageSetting, next to keyBoardEnableByStage.Clear(). That way any stage that never reaches DeepAbyssSetting, including levels below 350 and the abyss boss forced to level 300, reports None and never keeps the previous monster's variant. Test mode is covered as well: if it sets a level of 350 or more, the roll happens and the field is set.

There is one edge to watch. Raid setup probably writes the MonsterData fields directly without calling StageSetting, so abyssVariant would keep whatever the last normal stage left behind. Whether any raid UI might read it still has to be checked. MonsterCreate and its callers are untouched, and monster names stay as they are.

Two examples. Level 420 with a 0 roll: attack is scaled by 0.9 and HP by 2.0, as before, and abyssVariant is Tough instead of the roll vanishing. Level 360 with a 1 roll: attack is scaled by 1.2 and HP by 0.8, unchanged, and abyssVariant is Fierce. Level 349, or any chapter stage below 350: no roll, flags come from the type row, and abyssVariant is None. A test should set level 420 through test mode, seed Random, and check that the variant matches the HP ratio. It should then call StageSetting for a level-349 stage and confirm the field goes back to None.

@@ -19,6 +19,19 @@
         Random,
         Event
     }
+
+    /// <summary>
+    /// Outcome of the deep-abyss coin flip. Tough is the weaker-hit, higher-HP roll and Fierce is
+    /// the harder-hit roll. None means the monster was not rolled (level below 350).
+    /// </summary>
+    public enum AbyssVariant
+    {
+        None,
+        Tough,
+        Fierce
+    }
+
+    public static AbyssVariant abyssVariant = AbyssVariant.None;
 
     public static System.String minAtk;
     public static System.String maxAtk;
@@ -83,6 +96,8 @@
     {
         // Cleared first because both flag paths below only append.
         keyBoardEnableByStage.Clear();
+        // Only DeepAbyssSetting sets a variant, so every other stage reports None.
+        abyssVariant = AbyssVariant.None;
 
         int ChapterNumber = GameManager.SelectChapter;
         int StageNumber = GameManager.instance.Stage;
@@ -419,8 +434,11 @@
         Speed = Lock.Encrypt(entry["speed"]);
 
         // A coin flip picks either weaker hits with more HP or harder hits with less. For example,
-        // level 420 with a 0 roll multiplies attack by 0.9 and HP by 2.0.
-        if(UnityEngine.Random.Range(0, 2) == 0)
+        // level 420 with a 0 roll multiplies attack by 0.9 and HP by 2.0. The roll is kept in
+        // abyssVariant: a 0 roll is Tough and a 1 roll is Fierce.
+        bool toughRoll = UnityEngine.Random.Range(0, 2) == 0;
+        abyssVariant = toughRoll ? AbyssVariant.Tough : AbyssVariant.Fierce;
+        if(toughRoll)
         {
             if (monsterLevel >= 400)
             {
